The player test only ever takes the right-hand choice. The left choice leads to text 3 and then to sheet 2, and nothing plays that path, so a player that mishandles the first choice would still pass. Both choices of sheet 1 should be played through and checked.

The player test builds the three-sheet story, plays sheet 1 to its selector and then calls SwitchChoice(1). After that it checks text 4, full-screen mode, sheet 3 and a history ending in "Right" and "Bob\nSheet 3". Every one of those expectations is written as a literal for that one branch. Choice index 0, which MakeStory wires to text 3 and sheet 2, is never taken. An off-by-one in SwitchChoice, or a player that always used the last choice, would go unnoticed.

I am turning the Fact into a Theory with one row per choice, rather than adding a second copy of the test. The opening steps are shared: selecting the sheet, checking the [0] speaker prefix and the [USER_FIRST_NAME] substitution, and reaching and holding the selector. Only the part after the choice differs, so the parameters cover just that part. They are the choice index, the expected text number, the full-screen flag, the next sheet, the last two history entries and the recorded answer. The existing right-hand row keeps exactly its present values: 4, true, sheet 3, "Right", "Bob\nSheet 3" and "2". No current check is loosened.

For the left row, SwitchChoice(0) should give TextNo 3. Text 3 sets no Mode, so IsFullScreenMode is probably false. After Next the player should sit at (2, 1), and the history should be "Ann\nHi Kim\nHow are you", "Pick", "Left", "Bob\nSheet 2". For the recorded answer, the right choice gives "2", which is both its Point and its position counted from one. For the left choice both of those are 1, so "1" is the expected value whichever the player stores.

One limit remains: choice L's NextSheetNo of 2 equals sheet 1's NextNo of 2. The left row therefore proves the branch is followed, but not that the choice overrides NextNo; the right row still proves that. The comments about choice index 1 and text 4 describe a single branch, so I am rewording them to cover both choices.

@@ -116,8 +116,11 @@
 	}
 
 	// VStoryPlayer
-	[Fact]
-	public void VStoryPlayer_plays_texts_a_choice_and_the_chosen_next_sheet()
+	[Theory]
+	[InlineData(0, 3, false, 2, "Left", "Bob\nSheet 2", "1")]
+	[InlineData(1, 4, true, 3, "Right", "Bob\nSheet 3", "2")]
+	public void VStoryPlayer_plays_texts_a_choice_and_the_chosen_next_sheet(int choice, int textNo, bool fullScreen, int sheetNo,
+		string chosen, string sheetLine, string recorded)
 	{
 		var config = new GameConfig(true);
 		config.UserFirstName = "Kim";
@@ -141,20 +144,20 @@
 		Assert.IsType<VStory.Selector>(p.Next());
 		Assert.IsType<VStory.Selector>(p.Next());
 
-		// Choice index 1 leads to text 4, whose Mode is FullScreen; that choice's NextSheetNo 3 is
-		// remembered for when the sheet ends.
-		Assert.True(p.SwitchChoice(1));
-		Assert.Equal(4, p.TextNo);
-		Assert.True(p.IsFullScreenMode());
+		// Choice index 0 leads to text 3 and index 1 to text 4, whose Mode is FullScreen; the
+		// chosen NextSheetNo (2 or 3) is remembered for when the sheet ends.
+		Assert.True(p.SwitchChoice(choice));
+		Assert.Equal(textNo, p.TextNo);
+		Assert.Equal(fullScreen, p.IsFullScreenMode());
 		p.Next();
-		// Text 4 is an end, and the chosen sheet 3 replaces sheet 1's NextNo of 2.
-		Assert.Equal((3, 1), (p.SheetNo, p.TextNo));
+		// Texts 3 and 4 are ends, and the chosen sheet takes the place of sheet 1's NextNo of 2.
+		Assert.Equal((sheetNo, 1), (p.SheetNo, p.TextNo));
 		Assert.Null(p.Next());
 		Assert.Equal(VStoryPlayer.PlayerStatus.Finished, p.Status);
 
 		// Each shown text is recorded once as its joined lines; the selector itself adds no entry.
-		Assert.Equal(new[] { "Ann\nHi Kim\nHow are you", "Pick", "Right", "Bob\nSheet 3" }, p.History);
-		Assert.Equal("2", p.Choiced["1"]);
+		Assert.Equal(new[] { "Ann\nHi Kim\nHow are you", "Pick", chosen, sheetLine }, p.History);
+		Assert.Equal(recorded, p.Choiced["1"]);
 	}
 
 	[Theory]
